Log entries get lost when a secondary step fails. If the additional context given to a log call cannot be turned into JSON, the exception escapes into the calling code and the message is never recorded. If the log file cannot be moved aside during rotation, the line being written is dropped.

Logging should survive both. A bad context must never throw at the caller; the entry should still be recorded, with its context giving the object's type and the reason. A failed rotation should be reported in the console as a rotation failure, and the line should still reach the current file.

Two side steps in this class can each cost the whole log entry. The first is the conversion of additionalContext. Log calls JsonConvert.SerializeObject on it directly, with only a null check in front, and it does so before jsonLine is built. Anything Json.NET refuses therefore throws straight out of Log and into whatever code was trying to report something. The message itself was perfectly fine, yet it is not recorded, and the caller now has an exception it has no reason to expect from a logging call.

The second is rotation. RotateLogFile ends in a bare File.Move, and the comment in the catch of WriteToFile spells out the consequence: a failed move goes to Debug.LogError and the line is dropped. That is harsher than it needs to be, because a file that cannot be renamed can often still be appended to. On Windows, a viewer that holds the file open while sharing read and write but not delete blocks the rename and still permits the append. Since the file stays oversized, the next write probably tries to rotate again and fails again, so lines keep vanishing for as long as the viewer is open.

For the context I want a small helper, SerializeContext, that returns null for null, the normal JSON when serialization works, and a substitute when it throws. The substitute is itself passed through JsonConvert.SerializeObject as a plain string, so the context field still contains valid JSON text, as it does for every other non-null context. It carries the type name and the exception message, which is what someone reading the log needs in order to fix the call. Writing null instead would be simpler, but it would look exactly like a call that supplied no context.

I considered telling Json.NET to ignore reference loops instead. That covers only one cause: a property getter that throws would still escape. It could also change what is written for contexts that work today if the project sets its own defaults. Catching the failure leaves the successful path with the same call and the same output.

Take a node object whose Parent property points at itself. Under Json.NET's default loop handling, the present code throws a JsonSerializationException out of Log. With the helper, the context becomes a JSON string starting with [Unserializable, then the type's full name, a closing bracket and the library's message about the self-referencing loop. An ordinary context such as an object with hp set to 5 gives {"hp":5} both before and after, and a missing context stays null.

For rotation, the catch belongs around the move inside RotateLogFile. Once that method returns normally, WriteToFile can go on to its append, which lands in the file that is still in place. If the move throws an IOException today, the console shows "[LogHelper] Failed to write log: " plus the reason and the line is gone. Afterwards it shows "[LogHelper] Failed to rotate log: " plus the reason, and the line is kept. The price is that the file can grow past its cap while the move keeps failing, which I prefer to losing entries. The error may repeat on each write, but that is no noisier than now.

The outer catch still has to stay, because the append itself can fail, for instance on a full disk, and then there is nowhere left to put the line. Its comment has to stop claiming failed moves, and the summary on RotateLogFile should say what happens when the file stays put. Both failures must keep going to Debug.LogError rather than back through Log, or a persistent fault could recurse.

No signature changes, and the callers I know of pass a message and at most a Unity object, so they are unaffected by the context handling. Tests should pin down that a self-referencing context does not throw and still produces an entry naming the type, that a serializable context is written exactly as before, and that a line logged while the move is blocked ends up in the active file. The blocked move probably needs a Windows run, since other platforms usually allow renaming an open file.

@@ -86,9 +86,7 @@
 
             // Extra context becomes a JSON string first, so in the file it appears as an escaped
             // string inside the entry rather than as a nested object; null stays null.
-            string serializedAdditionalContext = additionalContext != null
-                ? JsonConvert.SerializeObject(additionalContext)
-                : null;
+            string serializedAdditionalContext = SerializeContext(additionalContext);
 
             string jsonLine = JsonConvert.SerializeObject(
                 new LogEntry(level,
@@ -114,6 +112,27 @@
             WriteToFile(jsonLine);
         }
 
+        /// <summary>
+        /// Turns the extra context into JSON. Log calls this before the console echo and the file
+        /// write, so a failure here must not escape: a context that Json.NET rejects, such as one
+        /// that refers back to itself, is replaced by a JSON string naming its type and the error.
+        /// </summary>
+        private static string SerializeContext(object additionalContext)
+        {
+            if (additionalContext == null)
+                return null;
+
+            try
+            {
+                return JsonConvert.SerializeObject(additionalContext);
+            }
+            catch (Exception e)
+            {
+                return JsonConvert.SerializeObject(
+                    $"[Unserializable {additionalContext.GetType().FullName}] {e.Message}");
+            }
+        }
+
         private static void WriteToFile(string jsonLine)
         {
             try
@@ -135,15 +154,16 @@
             }
             catch (Exception e)
             {
-                // Failures, including a failed move during rotation, go straight to Debug.LogError
-                // rather than back through Log, and the line is dropped.
+                // Failures go straight to Debug.LogError rather than back through Log, and the
+                // line is dropped. A failed move is handled in RotateLogFile and never gets here.
                 Debug.LogError("[LogHelper] Failed to write log: " + e.Message);
             }
         }
 
         /// <summary>
         /// Moves the active file to a freshly named archive; logFileName is unchanged, so the next
-        /// append starts a new empty file under the same name.
+        /// append starts a new empty file under the same name. If the move fails, the active file
+        /// stays in place and the pending line is still appended to it.
         /// </summary>
         private static void RotateLogFile()
         {
@@ -152,7 +172,16 @@
                 Path.GetDirectoryName(LogFilePath),
                 timestamp);
 
-            File.Move(LogFilePath, archivePath);
+            try
+            {
+                File.Move(LogFilePath, archivePath);
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be renamed, e.g. while a viewer holds it open, can often
+                // still be appended to, so an oversized file is preferred to a lost line.
+                Debug.LogError("[LogHelper] Failed to rotate log: " + e.Message);
+            }
         }
 
         // ==============================
